The relationship wrapper reads link data for three kinds of owner: templates, list spreads and style modules. Each kind has its own pair of methods, one for create-list data and one for view data. A page that deals with all three owners has to pick among six methods itself, and often it only has the owner kind as text from the request. I want one way to ask for create-list data or view data by owner kind and id, as a typed value or as its name. Unknown kinds should fail clearly instead of quietly returning nothing.

Today the class forwards each call to one `DAL.Admin.Tem.Relationship` instance held in `RsDAL`. Every owner kind gets two pass-through readers: `TemCreateListData` and `TemViewData`, `ListSpreadCreateListData` and `ListSpreadViewData`, and `StyleModuleCreateListData` and `StyleModuleViewData`. All six return `List<Model.Admin.Tem.RelationshipLinkList>` and take one id string. Apart from the owner, they differ only in which data-layer method they call.

That symmetry is the gap. The data is the same shape for every owner, but the wrapper gives no way to say "the owner is of this kind" as a value. Code that shows link data for whichever object the user opened must write its own three-way branch, usually twice, once for create-list data and once for view data. Every such branch is a place where a new owner kind could be missed, or where a ListSpread id could be handed to the StyleModule reader by mistake. The wrapper is the natural place to own that mapping, because it already holds the six calls.

I want a small enum in the same namespace, `RelationshipOwner`, with the members `Tem`, `ListSpread` and `StyleModule`. The names match the prefixes the existing methods already use, so the mapping reads plainly. On top of it I add two dispatchers: `CreateListData(RelationshipOwner owner, string OwnerID)` and `ViewData(RelationshipOwner owner, string OwnerID)`. Each switches on the owner and calls the existing public method for that kind, so the data-layer calls stay exactly where they are today.

Callers in a web admin often get the owner kind as a query value, not as an enum. So each dispatcher also gets an overload that takes the kind as a string. That overload turns the name into a `RelationshipOwner` through one private helper, `ParseOwner`, and then calls the typed version. Keeping the parsing in one helper means both overloads accept and reject exactly the same inputs.

I considered reusing the `Type` string that `Delete(id, Type)` already takes, since it also chooses between templates, list spreads and style modules. But this layer never inspects that value. It only passes it to the data layer, so I cannot tell what strings it expects, and tying the new readers to guessed codes would be fragile. Naming the kinds after the existing method prefixes grounds the accepted values in what the class itself shows. `Delete` stays as it is.

I also considered `Enum.Parse` or `Enum.TryParse` for the string overload. `Enum.Parse` accepts numeric text such as "1" and turns it into a member. It also accepts numbers that match no member at all, and the typed switch would then have to reject those later. The generic `TryParse` may not exist on the framework this project targets. An explicit switch on the trimmed, lower-cased name is portable, accepts only the three names, and makes the allowed set obvious in one place. The comparison ignores case and surrounding spaces, because request values often differ in case ("tem", "Tem", "TEM") and the kind is an identifier, not free text.

Failure has to be loud. If the typed dispatchers get an undefined cast value such as `(RelationshipOwner)7`, the switch's default case throws `ArgumentOutOfRangeException` naming the `owner` parameter. The string parser throws `ArgumentNullException` for a null kind and `ArgumentException` for any other unknown name, with the bad text in the message. Returning an empty list instead would look like "this owner has no links", which is a wrong answer rather than an error. The id is still passed through unchanged in every case, as the existing readers do, so nothing about id handling changes.

Here is an example. Today, to read view data for style module "5", a caller must call `StyleModuleViewData("5")`, which calls `RsDAL.StyleModuleViewData("5")`. With the new lines, `ViewData(RelationshipOwner.StyleModule, "5")` reaches the same `StyleModuleViewData("5")`, and so does `ViewData(" stylemodule ", "5")` after trimming and lower-casing. The result is the same list either way.

A second example: `CreateListData("ListSpread", "12")` parses to `RelationshipOwner.ListSpread` and returns `ListSpreadCreateListData("12")`. `CreateListData("Page", "12")` throws `ArgumentException` before any data-layer call, because "page" is none of the three accepted names. There is no equivalent today, since no method takes a kind at all.

The overloads cannot be ambiguous. One takes `(RelationshipOwner, string)` and the other `(string, string)`, and an enum member never converts to string without a cast. Passing a literal null as the first argument picks the string overload, which then throws `ArgumentNullException`. That is the clearest outcome for that call.

Nothing existing changes. All six specific readers keep their names, signatures and behaviour, and so do the setters, deletes, updates, `Insert`, the `ReadList_*` pairs and `ReadPageValue`. Callers that use them today compile and get the same lists. The new enum goes at namespace level, beside the class, so it is reachable as `Web.BLL.Admin.Tem.RelationshipOwner`. I still have to check that no other type in that namespace already uses that name. Probably none does, because the existing files seem to use plain names like `Relationship`.

The file's header comment lists what the class offers and says every call is passed through unchanged. I extend it to mention the generic readers by owner kind, including that an unknown kind throws, which is the one place where the class does more than forward. The comment inside `TemCreateListData` about the two Tem readers differing only in the data-layer method stays true, so it stays as it is.

The placement follows the file's layout. The `CreateListData` pair goes right after the Tem readers and before the list-spread ones. The `ViewData` pair goes after the style-module readers, so each dispatcher sits near the methods it routes to. The parser goes at the end of the class as a private static helper, since it uses no instance state and callers never need it.

A test should pin down, for each of the three owners, that each typed dispatcher reaches the matching specific reader. It should check that the string overloads accept names regardless of case and surrounding spaces, and that null, the empty string, a numeric string such as "1" and an unrelated name all throw before touching the data layer. It should also check that an undefined enum value makes the typed overloads throw `ArgumentOutOfRangeException`. Checking which reader was called needs a substitute for the data layer, or else comparing results against direct calls to the specific readers with the same id.

@@ -4,12 +4,24 @@
  * Update_IsRead and Update_Page return the data layer's int. The reads come in pairs.
  * ReadList_Class and ReadList_List each have a _Pe variant that returns a different model type.
  * Templates, list spreads and style modules each have a CreateListData read and a ViewData read
- * keyed by their own id. Every call is passed through unchanged.
+ * keyed by their own id. Every call is passed through unchanged. The same six reads can also be
+ * reached through CreateListData and ViewData, which take the owner kind (as a RelationshipOwner
+ * or its name) plus the owner's id and forward to the matching reader; an unknown kind throws.
  */
 using System;
 using System.Collections.Generic;
 namespace Web.BLL.Admin.Tem
 {
+    /// <summary>
+    /// The kind of object that owns a set of relationship links.
+    /// </summary>
+    public enum RelationshipOwner
+    {
+        Tem,
+        ListSpread,
+        StyleModule
+    }
+
     public class Relationship
     {
         /// <summary>
@@ -118,6 +130,29 @@
             return RsDAL.TemViewData(TemID);
         }
 
+        /// <summary>
+        /// 按所属类型读取创建列表数据
+        /// </summary>
+        public List<Model.Admin.Tem.RelationshipLinkList> CreateListData(RelationshipOwner owner, string OwnerID)
+        {
+            switch (owner)
+            {
+                case RelationshipOwner.Tem:
+                    return TemCreateListData(OwnerID);
+                case RelationshipOwner.ListSpread:
+                    return ListSpreadCreateListData(OwnerID);
+                case RelationshipOwner.StyleModule:
+                    return StyleModuleCreateListData(OwnerID);
+                default:
+                    throw new ArgumentOutOfRangeException("owner", owner, "Unknown relationship owner.");
+            }
+        }
+
+        public List<Model.Admin.Tem.RelationshipLinkList> CreateListData(string OwnerType, string OwnerID)
+        {
+            return CreateListData(ParseOwner(OwnerType), OwnerID);
+        }
+
 
         public List<Model.Admin.Tem.RelationshipLinkList> ListSpreadCreateListData(string SpreadID)
         {
@@ -139,9 +174,54 @@
             return RsDAL.StyleModuleViewData(StyleModuleID);
         }
 
+        /// <summary>
+        /// 按所属类型读取显示数据
+        /// </summary>
+        public List<Model.Admin.Tem.RelationshipLinkList> ViewData(RelationshipOwner owner, string OwnerID)
+        {
+            switch (owner)
+            {
+                case RelationshipOwner.Tem:
+                    return TemViewData(OwnerID);
+                case RelationshipOwner.ListSpread:
+                    return ListSpreadViewData(OwnerID);
+                case RelationshipOwner.StyleModule:
+                    return StyleModuleViewData(OwnerID);
+                default:
+                    throw new ArgumentOutOfRangeException("owner", owner, "Unknown relationship owner.");
+            }
+        }
+
+        public List<Model.Admin.Tem.RelationshipLinkList> ViewData(string OwnerType, string OwnerID)
+        {
+            return ViewData(ParseOwner(OwnerType), OwnerID);
+        }
+
         public List<Model.Admin.Tem.Relationship> ReadPageValue(string PageID)
         {
             return RsDAL.ReadPageValue(PageID);
+        }
+
+        /// <summary>
+        /// Maps an owner name (Tem, ListSpread or StyleModule, any case) to its RelationshipOwner.
+        /// </summary>
+        private static RelationshipOwner ParseOwner(string OwnerType)
+        {
+            if (OwnerType == null)
+            {
+                throw new ArgumentNullException("OwnerType");
+            }
+            switch (OwnerType.Trim().ToLowerInvariant())
+            {
+                case "tem":
+                    return RelationshipOwner.Tem;
+                case "listspread":
+                    return RelationshipOwner.ListSpread;
+                case "stylemodule":
+                    return RelationshipOwner.StyleModule;
+                default:
+                    throw new ArgumentException("Unknown relationship owner type: " + OwnerType, "OwnerType");
+            }
         }
 
     }
